The community level list has no deliberate order. Buttons appear in whatever order the file system happens to list the levels folder, and that order can change between machines and platforms. With many downloaded levels a player cannot find a track by name or author, or see their best and newest levels first. Players should be able to choose the order: file name, title, author, best saved score or file date. They should also be able to flip it between ascending and descending. The choice should survive restarts and apply to whichever difficulty tab is open.

Right now RefreshComunityLevelsLists walks the list returned by TxtFileInfos, which is built straight from DirectoryInfo.GetFiles. Each parsed level is appended to the easy, medium or hard list in that order. GenerateLevelButtons then instantiates one button per entry with a plain index loop. The order on screen is therefore the enumeration order of the directory. .NET does not guarantee that order, and it differs between file systems. Nothing in the file sorts, so the player has no control over it.

The fix belongs in this class because it owns both the level lists and the button generation. I want a small set of orders: file name, title, author, best score and file date. I also want a direction flag. Both are kept in PlayerPrefs under two new keys. The class already reads "languagePref" from PlayerPrefs, so that is the natural place for a menu preference. New keys leave the save data and its Steam sync untouched.

Where to sort is the main design question. Sorting inside RefreshComunityLevelsLists looks natural, but the score order would then depend on whatever save was loaded when the files were read. On a fresh launch Start calls RefreshComunityLevelsLists right after kicking off CloudSync, so the scores may still change. I sort in GenerateLevelButtons instead, right after the switch picks the list, with lvlsCommunity.Sort(CompareLevels). That reads Global.currentSaveData at the moment the tab is built. lvlsCommunity is a reference to the stored list, so the stored list is reordered in place. Nothing else in the class depends on its order, and the tab counters only use Count.

File name and file date are not part of Level as far as this class uses it. I keep a dictionary from Level to the FileInfo it was parsed from. It is cleared together with the three lists and filled where a non-null level is added. Every level in the lists therefore has an entry, and the lookup helpers fall back to null or DateTime.MinValue only defensively. The key is the Level object itself. Level is a reference type, since the import result can be set to null and changing type changes the shared object. I assume it does not override Equals or GetHashCode based on mutable fields, because GenerateLevelButtons sets level.type after the sort. That probably holds, but it still has to be checked.

The score lookup now lives in one helper, GetCommunityScore. It does exactly what the inline code did: it checks comHashTable for the level hash, casts the stored value to int, and returns 0 when nothing is saved. The star lighting and the score order then use the same number, and the star thresholds do not change.

CompareLevels switches on the chosen order. Title and author use an ordinal ignore-case compare, so "alpha" and "Alpha" group together without culture surprises. string.Compare accepts null, so a level without an author sorts first rather than throwing. Score and date use CompareTo. Ascending means A to Z, lowest score first and oldest file first. Descending negates only the primary key. List.Sort is not stable, so every tie falls back to the file name, ignoring case first and then ordinally. With that, two levels with the same title or the same score always come out in the same relative order.

For controls I expose SetSortOrder(int), which suits a dropdown's value callback, and CycleSortOrder, which suits a single button. There is also ToggleSortDirection. SetSortOrder rejects values outside the enum with a warning instead of casting blindly. LoadSortOrder does the same with a stored value and falls back to file-name order. Each setter writes PlayerPrefs, refreshes the label and rebuilds the open tab.

Rebuilding needs to know which tab is open, so GenerateLevelButtons records shownDifficulty. I only rebuild when activeButtons is non-empty. An empty tab has nothing to reorder. Rebuilding the easy tab with zero community levels would also run the Discord download hint again, which only checks that no other notification is showing. Rebuilding goes through the existing path, so the old buttons are destroyed, the animation coroutine is stopped first, the first interactable button is selected with MenuSFX muted, and the entry animation replays in the new order.

The label is a new optional Text field. The scene built from code adds SongsArray with AddComponent, and existing scenes will not have the field wired, so RefreshSortOrderText returns early when it is null. Sorting itself never depends on it. The label text is plain English, like the existing download hint, because there are no localization keys for it yet.

Start calls LoadSortOrder just before RefreshComunityLevelsLists. The preference is then in place before MainMenuScript asks for any tab. The default value 0 maps to file-name order, so a player who never touches the control gets a deterministic alphabetical-by-file list instead of enumeration order.

An example with two files, b_song.txt and a_song.txt. The first has title "Alpha", author "Zed" and no saved score. The second has title "Beta", author "Amy" and a saved score at or above scoreStars3. Today the tab shows them in whatever order GetFiles returns, often b_song first on one system and a_song first on another. With the new code and the default order the tab shows a_song then b_song. Title ascending gives b_song ("Alpha") first. Author ascending gives a_song ("Amy") first. Score ascending puts b_song (0) first, and descending puts a_song first with its three lit stars.

If both files have the same title "Alpha", the title order ties. The fallback compares file names, so a_song.txt comes before b_song.txt in either direction, because the tie-break is not negated. Under file-name order in descending direction the primary key is negated, giving b_song then a_song.

Edge cases I want covered. An unknown difficulty still leaves an empty list, and sorting an empty list is a no-op. A stored preference from some other build that is out of range falls back to file-name order. Two files whose names differ only in case, possible on case-sensitive systems, are still ordered by the final ordinal compare. The download hint behaves as before on a normal tab build.

A test should pin down several things. Default order is by file name regardless of enumeration order. Descending reverses the primary key but not the tie-break. Score order reads the save loaded at build time. An out-of-range value passed to SetSortOrder leaves the current order unchanged. Changing the order with an empty tab does not rebuild it.

@@ -2,8 +2,9 @@
  * Runs the song-selection menu. On a fresh launch it shows a timed loading panel while saves sync
  * from Steam or a fresh save loads; otherwise it loads the current save and starts music at once.
  * Community levels are parsed from the levels folder's text files into easy, medium and hard
- * lists. GenerateLevelButtons rebuilds the buttons for one difficulty, lighting stars from saved
- * scores and disabling levels that are empty or whose song file is missing. Save-load and save
+ * lists. GenerateLevelButtons rebuilds the buttons for one difficulty in the chosen sort order,
+ * lighting stars from saved scores and disabling levels that are empty or whose song file is
+ * missing. The sort order and its direction are kept in PlayerPrefs. Save-load and save
  * events refresh the static unlock counters until a scene transition removes the handlers.
  */
 using System.Collections;
@@ -38,6 +39,12 @@
     public Text easyLvlCount;
     public Text mediumLvlCount;
     public Text hardLvlCount;
+    [Space(5)]
+    [Header("Sorting")]
+    /// <summary>
+    /// Optional label that shows the current community sort order and its direction.
+    /// </summary>
+    public Text sortOrderText;
     /// <summary>
     /// These are statics shared across scenes; the three counters are copied from the current save
     /// data each time a save is loaded or written.
@@ -56,6 +63,32 @@
     List<Level> lvlsCommunityEasy = new List<Level>();
     List<Level> lvlsCommunityMedium = new List<Level>();
     List<Level> lvlsCommunityHard = new List<Level>();
+
+    /// <summary>
+    /// Orders in which the community level buttons can be listed. Every order falls back to the
+    /// level file name when two levels tie, so the list comes out the same on every platform.
+    /// </summary>
+    public enum CommunitySortOrder
+    {
+        _fileName,
+        _title,
+        _author,
+        _bestScore,
+        _fileDate
+    }
+
+    const string sortOrderPrefKey = "communitySortOrder";
+    const string sortDescendingPrefKey = "communitySortDescending";
+    CommunitySortOrder sortOrder = CommunitySortOrder._fileName;
+    bool sortDescending = false;
+    /// <summary>
+    /// The level file each parsed level came from, used by the file name and file date orders.
+    /// </summary>
+    Dictionary<Level, FileInfo> levelFiles = new Dictionary<Level, FileInfo>();
+    /// <summary>
+    /// Difficulty of the buttons built last, so a new sort order can rebuild the same tab.
+    /// </summary>
+    LevelDifficulty shownDifficulty = LevelDifficulty._easy;
 
 	void SetUnlockCounters()
 	{
@@ -116,6 +149,7 @@
 			SaveLoad.LoadChanges(Global.currentSaveData);
 			nowPlaying.PlayRandom();
 		}
+        LoadSortOrder();
         RefreshComunityLevelsLists();
     }
 
@@ -264,11 +298,106 @@
 		}
 	}
 
+    void LoadSortOrder()
+    {
+        // A stored value outside the known orders falls back to the file name order.
+        int storedOrder = PlayerPrefs.GetInt(sortOrderPrefKey, (int)CommunitySortOrder._fileName);
+        if (System.Enum.IsDefined(typeof(CommunitySortOrder), storedOrder))
+        {
+            sortOrder = (CommunitySortOrder)storedOrder;
+        }
+        else
+        {
+            sortOrder = CommunitySortOrder._fileName;
+        }
+        sortDescending = PlayerPrefs.GetInt(sortDescendingPrefKey, 0) == 1;
+        RefreshSortOrderText();
+    }
+
+    /// <summary>
+    /// Sets the order of the community level buttons, for example from a dropdown. The choice is
+    /// stored in PlayerPrefs and the tab on screen is rebuilt in the new order.
+    /// </summary>
+    public void SetSortOrder(int order)
+    {
+        if (!System.Enum.IsDefined(typeof(CommunitySortOrder), order))
+        {
+            Debug.LogWarning("Unknown community sort order: " + order);
+            return;
+        }
+        sortOrder = (CommunitySortOrder)order;
+        PlayerPrefs.SetInt(sortOrderPrefKey, order);
+        PlayerPrefs.Save();
+        ApplySortOrder();
+    }
+
+    /// <summary>
+    /// Moves to the next sort order, wrapping to the first after the last; meant for a button.
+    /// </summary>
+    public void CycleSortOrder()
+    {
+        int orderCount = System.Enum.GetValues(typeof(CommunitySortOrder)).Length;
+        SetSortOrder(((int)sortOrder + 1) % orderCount);
+    }
+
+    /// <summary>
+    /// Flips between ascending and descending order and rebuilds the tab on screen.
+    /// </summary>
+    public void ToggleSortDirection()
+    {
+        sortDescending = !sortDescending;
+        PlayerPrefs.SetInt(sortDescendingPrefKey, sortDescending ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySortOrder();
+    }
+
+    void ApplySortOrder()
+    {
+        RefreshSortOrderText();
+        // Only a tab that already has buttons is rebuilt; an empty tab has nothing to reorder, and
+        // rebuilding it could show the download hint again.
+        if (activeButtons.Count > 0)
+        {
+            GenerateLevelButtons(shownDifficulty);
+        }
+    }
+
+    void RefreshSortOrderText()
+    {
+        // The label is optional, so scenes without it still sort.
+        if (sortOrderText == null)
+        {
+            return;
+        }
+        string orderName;
+        switch (sortOrder)
+        {
+            case CommunitySortOrder._title:
+                orderName = "Title";
+                break;
+            case CommunitySortOrder._author:
+                orderName = "Author";
+                break;
+            case CommunitySortOrder._bestScore:
+                orderName = "Score";
+                break;
+            case CommunitySortOrder._fileDate:
+                orderName = "Date";
+                break;
+            default:
+                orderName = "File";
+                break;
+        }
+        sortOrderText.text = "Sort: " + orderName + (sortDescending ? " (desc)" : " (asc)");
+    }
+
     public void RefreshComunityLevelsLists()
     {
+        // The lists keep the folder's listing order here; GenerateLevelButtons sorts the shown one.
         lvlsCommunityEasy.Clear();
         lvlsCommunityMedium.Clear();
         lvlsCommunityHard.Clear();
+        levelFiles.Clear();
 
         List<FileInfo> TxtFiles = TxtFileInfos();
 
@@ -295,6 +424,8 @@
 
             if(newLvl != null)
             {
+                // Every level that goes into a list has its source file recorded for sorting.
+                levelFiles[newLvl] = TxtFiles[txtIndex];
                 if (newLvl.difficulty == LevelDifficulty._easy)
                 {
                     lvlsCommunityEasy.Add(newLvl);
@@ -336,6 +467,11 @@
                 break;
         }
 
+        // The shown list is sorted here rather than when the files are read, so the score order
+        // uses the save that is loaded now. Sorting reorders the stored list itself.
+        lvlsCommunity.Sort(CompareLevels);
+        shownDifficulty = difficulty;
+
         int lvlCount = 0;
 
         int easyCount = lvlsCommunityEasy.Count;
@@ -392,13 +528,8 @@
             level.type = LevelType._community;
             newSong.GetComponent<Button>().onClick.AddListener(() => SongButtonCommunityListner(level));
 
-            int comScore = 0;
-            // Scores are looked up by level hash; a level with no saved score counts as 0 and
-            // shows no stars.
-            if (Global.currentSaveData.comHashTable.ContainsKey(lvlsCommunity[i].hash))
-            {
-                comScore = (int)Global.currentSaveData.comHashTable[lvlsCommunity[i].hash];
-            }
+            // A level with no saved score counts as 0 and shows no stars.
+            int comScore = GetCommunityScore(lvlsCommunity[i]);
             
 
             // Stars light from the top threshold down: a score of at least scoreStars2 but below
@@ -488,6 +619,79 @@
         }
     }
 
+    /// <summary>
+    /// Best saved score of a community level, looked up by level hash; 0 when none is saved.
+    /// </summary>
+    int GetCommunityScore(Level level)
+    {
+        if (Global.currentSaveData.comHashTable.ContainsKey(level.hash))
+        {
+            return (int)Global.currentSaveData.comHashTable[level.hash];
+        }
+        return 0;
+    }
+
+    string LevelFileName(Level level)
+    {
+        FileInfo file;
+        if (levelFiles.TryGetValue(level, out file))
+        {
+            return file.Name;
+        }
+        return null;
+    }
+
+    System.DateTime LevelFileDate(Level level)
+    {
+        FileInfo file;
+        if (levelFiles.TryGetValue(level, out file))
+        {
+            return file.LastWriteTime;
+        }
+        return System.DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Compares two levels by the chosen order. Ascending means A to Z, lowest score first and
+    /// oldest file first; descending flips that key only. Ties always fall back to the file name
+    /// in ascending order, because List.Sort is not stable and would otherwise mix equal levels.
+    /// </summary>
+    int CompareLevels(Level a, Level b)
+    {
+        int result;
+        switch (sortOrder)
+        {
+            case CommunitySortOrder._title:
+                result = string.Compare(a.title, b.title, System.StringComparison.OrdinalIgnoreCase);
+                break;
+            case CommunitySortOrder._author:
+                result = string.Compare(a.author, b.author, System.StringComparison.OrdinalIgnoreCase);
+                break;
+            case CommunitySortOrder._bestScore:
+                result = GetCommunityScore(a).CompareTo(GetCommunityScore(b));
+                break;
+            case CommunitySortOrder._fileDate:
+                result = LevelFileDate(a).CompareTo(LevelFileDate(b));
+                break;
+            default:
+                result = string.Compare(LevelFileName(a), LevelFileName(b), System.StringComparison.OrdinalIgnoreCase);
+                break;
+        }
+        if (sortDescending)
+        {
+            result = -result;
+        }
+        if (result == 0)
+        {
+            result = string.Compare(LevelFileName(a), LevelFileName(b), System.StringComparison.OrdinalIgnoreCase);
+        }
+        if (result == 0)
+        {
+            result = string.Compare(LevelFileName(a), LevelFileName(b), System.StringComparison.Ordinal);
+        }
+        return result;
+    }
+
     void SongButtonCommunityListner(Level level)
     {
         mainMenuScript.ButtonCommunity(level);
